Turning on freecam does not start cleanly from the main camera's view. The pose is copied, but the camera then swings away to whatever orientation it last aimed at, which is level and facing world forward the first time. It also keeps drifting with any velocity left over from the previous session. While flying, pushing the look input past straight up or down flips the camera upside down. Freecam should stay exactly where the main camera was looking until the user gives input, and pitch should stop just short of vertical.

The controller drives its transform indirectly through two persistent targets. targetRotation holds accumulated pitch and yaw as Euler angles, and every frame the transform's rotation is Quaternion.Lerp'd toward Quaternion.Euler(targetRotation) at Time.deltaTime * 2f. targetMovement is an eased velocity that Lerps toward the clamped input direction at Time.deltaTime * 4f and is then applied to position. ToggleActive copies Camera.main's position and rotation onto the transform, but it never touches either target. Those targets are the real state the camera converges to, so the copied pose only holds for an instant.

On the very first toggle, targetRotation still has its default of zero. Take a main camera pitched up 30 degrees and yawed to 90. The transform starts at that orientation, but the next Update lerps it toward Quaternion.Euler(0, 0, 0). The view visibly swings to level and world forward over the following second or so, even with no input. On later toggles targetRotation still holds wherever the previous session ended, so the camera swings there instead. targetMovement behaves the same way. Update returns early while inactive, so a user who turns freecam off mid-flight leaves a non-zero velocity frozen in the field. The next activation then glides off from the main camera's position on its own.

The second weakness is in the accumulation line itself. targetRotation.x takes targetRotation.x - input.y with no bound. Suppose it sits at 80 and one frame's scaled look input has y of -20. The new pitch becomes 100, past the pole, and Quaternion.Euler produces an orientation looking backwards with the horizon upside down. Mouse look in a free camera is expected to stop at straight up and straight down.

Both problems share a cause: the targets are not kept consistent with what the camera should be doing. So I want to fix them together. I add a small private method, ResetTargets, that reads the transform's current Euler angles and writes them into targetRotation with roll forced to zero, as Update already does. It also sets targetMovement to Vector3.zero. ToggleActive calls it right after the pose copy and before the log line, so it runs on both enabling and disabling. Running it when disabling costs nothing and keeps the stored state meaningful. In Update, the pitch is clamped to a constant maxPitch of 89 on each side before targetRotation is rebuilt.

I considered copying Camera.main.transform.eulerAngles into targetRotation straight away and skipping the helper. The catch is the representation. eulerAngles reports pitch in the range 0 to 360, so the 30-degree upward look reads as 330. That is harmless in the unclamped code. With the new clamp, 330 would be pinned to 89 and snap the view to straight down. The value has to be brought into -180 to 180 first. Mathf.DeltaAngle(0f, x) does exactly that and is already part of the Unity math the file leans on. With that normalisation the stored pitch becomes -30, which matches the sign convention Update uses, since looking up subtracts from x. The normalisation needs a comment to explain it, which makes a separate method cleaner than inlining it in ToggleActive.

I also weighed a softer route: keep the targets but start the Lerp factor at zero after a toggle. That hides the swing for a frame and still converges to the wrong orientation, so it does not address the cause. targetRotation.x would keep winding past the limit, and the user would have to move the mouse all the way back before the view moved again. Storing the clamped pitch keeps the response immediate.

Yaw stays unbounded as it is today. Quaternion.Euler wraps it, and accumulating it is what allows continuous turning. Roll from the main camera, if any, is discarded in the target. The camera levels out after activation, which the existing Update already forces for any target it computes, so nothing new is introduced there. Main camera poses past vertical are the one odd case. Unity's Euler decomposition keeps x within plus or minus 90 by folding into yaw and roll, so after normalisation the pitch lies within that range, and the clamp at 89 trims at most one degree.

The parse-failure branch of ToggleActive returns before the pose copy, so it leaves the targets alone. That is right, since nothing changes state there. The case of passing true while already active now also re-syncs the targets. That matches its existing behaviour of resetting position and rotation to the main camera, so the reset becomes complete instead of half-applied.

Comments need to follow the code. The file header says toggling copies the main camera's pose. It should add that the eased targets restart from that pose. The ToggleActive summary gets the same addition. The comment above the accumulation in Update says pitch and yaw accumulate in targetRotation, so it has to mention the clamp. Nothing about the console command name, its arguments, its log text, or the freecam flag on the game manager changes. Callers that add the component or look up its transform are unaffected, because no public member changes.

A test should enable freecam with the main camera at a known rotation, say pitch -30 (an eulerAngles x of 330) and yaw 90. It should then step a few frames with zero input and assert the rotation has not moved away from it. A second case moves with Fly input, toggles off, toggles back on and steps with zero input, then asserts the position does not change. A third drives the look input hard downward for many frames and checks that the transform's forward vector never gains a positive dot product with the direction it had before crossing the vertical. Equivalently, the stored pitch should never exceed 89.

With those pieces in place, the example above gives a targetRotation of (-30, 90, 0) on activation. The view holds still, where today it drifts to (0, 0, 0). The 80 plus 20 case gives 89 instead of 100, and the camera stays upright.

@@ -2,8 +2,9 @@
  * Free-flying debug camera toggled by the 'freecam' console command, which is registered as a
  * cheat. While active, each frame reads the input manager's Move, Fly and Look vectors, eases
  * position and rotation toward them, and uses the scroll wheel to tune speed, turn speed or field
- * of view. Toggling copies the main camera's pose and switches this camera and its audio listener
- * on or off.
+ * of view. Toggling copies the main camera's pose, restarts the eased rotation and movement from
+ * that pose, and switches this camera and its audio listener on or off. Pitch is held just short
+ * of vertical so the view never flips over.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float speed = 10.0f;
 
     float turnSpeed = 1.0f;
+
+    // Pitch stops one degree short of straight up or down so the view cannot roll over the pole.
+    const float maxPitch = 89f;
 
     private Vector3 targetRotation;
 	private Vector3 targetMovement;
@@ -64,14 +68,18 @@
 		Vector2 input = new Vector2(InputManager.GetVector("Look").vector.x, InputManager.GetVector("Look").vector.y) 
 			* SettingsManager.settings.mouseSensitivity * turnSpeed;
         // Pitch and yaw accumulate in targetRotation, and the transform eases toward it at 2 times
-        // deltaTime.
-        targetRotation = new Vector3(targetRotation.x - input.y, targetRotation.y + input.x, 0f);
+        // deltaTime. Pitch is clamped to maxPitch either way, so pushing past the vertical stops
+        // there instead of turning the camera upside down; yaw is left to wrap freely.
+        float pitch = Mathf.Clamp(targetRotation.x - input.y, -maxPitch, maxPitch);
+        targetRotation = new Vector3(pitch, targetRotation.y + input.x, 0f);
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(targetRotation), Time.deltaTime * 2f);
     }
 
     /// <summary>
     /// No argument flips the state, a parsable bool sets it, and anything else logs and changes
-    /// nothing. The pose is copied from the main camera on both enabling and disabling.
+    /// nothing. The pose is copied from the main camera on both enabling and disabling, and the
+    /// eased rotation and movement targets restart from that pose, so the camera neither swings
+    /// back to an old orientation nor drifts on velocity left from a previous session.
     /// </summary>
     public void ToggleActive(string[] args)
     {
@@ -98,6 +106,21 @@
 
         transform.position = Camera.main.transform.position;
         transform.rotation = Camera.main.transform.rotation;
+        ResetTargets();
         CommandConsole.Log("Free Camera set to " + active);
     }
+
+    /// <summary>
+    /// Points the eased targets at the transform's current pose: rotation matches it with roll
+    /// dropped, and movement comes to rest.
+    /// </summary>
+    void ResetTargets()
+    {
+        Vector3 euler = transform.eulerAngles;
+        // eulerAngles reports pitch in 0 to 360, so looking up 30 degrees reads as 330. Bring it
+        // into -180 to 180 first so the clamp keeps its sign instead of pinning it to straight down.
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), -maxPitch, maxPitch);
+        targetRotation = new Vector3(pitch, euler.y, 0f);
+        targetMovement = Vector3.zero;
+    }
 }
